When the server reports an error for a logout, the main menu ignores it. The user is taken to the login page, or one page back, as though the logout had worked. A logout that fails should show the server's error and leave the user on the menu, usable, so they can try again.

The refresh icon has a similar flaw. It rewrites the team count, the player count and the user name even when the matching download failed. Each should change only if its own download succeeded. Successful logouts and refreshes should end as they do now.

The logout confirmation creates a UserRequestor, calls TryLogout on it and drops the object. Both branches then await PostRequestor.Instance.FetchResponse() and navigate. Nothing looks at the outcome, so a refused logout and an accepted one look identical. The refresh handler already knows how to do this: it keeps its requestors and reads ServerError after FetchResponse. I want logout to follow that same convention rather than invent another error channel.

The menu is the app's first page, and the login page also navigates to it, so both logout branches are reachable in practice. In the first, the stack is replaced with LoginPage; in the second, GoBack(1) returns to the page before. Either way a failed logout puts the user somewhere that suggests the session is over, while the server has probably kept it. Staying on the menu with the message is the honest result, and the logout button can simply be used again.

To read the error I keep the requestor in a local and call TryLogout on it as a separate statement. I do not assign the return value of TryLogout, because the present line discards it and I cannot tell from that whether it returns anything. I am relying on TryLogout filling ServerError on its own instance, as the downloads probably do; that still has to be checked in the requestor. The text goes through the same Toast call that refresh uses.

Pending mode needs care. The go-back branch enters it with 2 but calls ExitFromPending once, so the argument is probably a number of expected exits, with the other one coming from the page that gets loaded. If I kept that 2 and then stayed on the menu, a single exit might leave the page blocked. So the wait for the server always runs under EnterOnPending(1), which the refresh handler already pairs with one exit. On success the go-back branch leaves that and enters again with 2 just before GoBack(1). The cost is a very short gap between the two, which I accept over a page that could stay locked after an error.

Wrapping the handler in a try/finally is the other option I considered. It would deal with exceptions, but the error I can see being lost here is a value on the requestor, not something thrown, and a finally would still not stop the navigation. I also check NoPreviousPages after the wait instead of before it. The menu should still be the current page then, so the answer should be the same.

In the refresh handler the errors are shown but not acted on. The toast chain stops at the first error, and then both counts and the title are written from AppInstance regardless. I make each write depend on the ServerError of its own requestor: reqTeams for the team count, reqPlayers for the player count, req for the title. Skipping all three after any error would be simpler, but it would throw away good results from the other downloads. The toast order stays user, players, teams.

Take a refresh where the players download fails and the other two succeed, with the player button showing 3 and AppInstance holding an empty player list at that moment. Today the toast appears and the button changes to 0; with the new conditions the toast appears and the button stays at 3, while the team count and title are updated. For logout, take a ServerError on a menu with no previous pages: today the user lands on LoginPage with no message, and afterwards they see the message and remain on the menu.

Tests should pin down a failed logout for both stack situations: one toast, no navigator call, pending mode left. A successful logout should still reach GoBackToNewPage with LoginPage and 0, or GoBack(1). For refresh, failing each download in turn should leave only its own label untouched, and failing all three should change no label and show only the user error. The comments that describe the unconditional behaviour have to change too, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Main menu after sign-in: a header showing the user name with refresh and edit icons, and a grid
  * of buttons for teams, players, web pages, logout and account deletion. The counts on the team
  * and player buttons and the header title come from the AppInstance singleton. FetchData,
- * RefetchData and the refresh icon update them. returnFromBrowser is set whenever a web page is
+ * RefetchData and the refresh icon update them; the refresh icon leaves a value alone when its
+ * download failed. A logout that the server refuses is reported and keeps the user on this page.
+ * returnFromBrowser is set whenever a web page is
  * opened and is read by PageLoaded and FetchData. The page has no back button and ignores the
  * device back button.
  */
@@ -38,23 +40,35 @@
             this.WithBackButton = false;
 
             IBrowserPopup webDialog = this.AddPopup<IBrowserPopup>();
-            // On confirm, TryLogout is sent first. If this page is the only one in the stack, the
-            // code waits for the server and replaces the stack with LoginPage. Otherwise it waits
-            // for the server and goes back one page. Pending mode is left after either path.
+            // On confirm, TryLogout is sent and the code waits for the server. If the server
+            // reports an error, it is shown and the user stays on this page. Otherwise, if this
+            // page is the only one in the stack, the stack is replaced with LoginPage; if not, the
+            // code goes back one page. Pending mode is left after every path.
             IBinaryPopup logoutPopup = this.AddPopup<IBinaryPopup>().SetOkMessage("UserMenu.logout").OnOkClicked(async () =>
                 {
-                    new UserRequestor().TryLogout();
+                    UserRequestor req = new UserRequestor();
+                    req.TryLogout();
+
+                    this.EnterOnPending(1);
+                    await PostRequestor.Instance.FetchResponse();
+
+                    if (req.ServerError != null)
+                    {
+                        Toast.SetText(req.ServerError.ToString()).Show();
+                        this.ExitFromPending();
+                        return;
+                    }
 
                     if (this.Navigator.NoPreviousPages())
                     {
-                        this.EnterOnPending(1);
-                        await PostRequestor.Instance.FetchResponse();
                         await this.Navigator.GoBackToNewPage(typeof(LoginPage), 0);
                     }
                     else
                     {
+                        // The wait above uses 1 so that a failed logout can leave pending mode
+                        // with a single exit; going back needs 2.
+                        this.ExitFromPending();
                         this.EnterOnPending(2);
-                        await PostRequestor.Instance.FetchResponse();
                         await this.Navigator.GoBack(1);
                     }
                     ExitFromPending();
@@ -75,8 +89,8 @@
                         await PostRequestor.Instance.FetchResponse();
 
                         // Only the first error is shown, checked in the order user, players,
-                        // teams. The counts and title below are updated even when an error
-                        // occurred, using whatever AppInstance currently holds.
+                        // teams. Each count and the title below are updated only when their own
+                        // download succeeded; the others keep what they were showing.
                         if (req.ServerError != null)
                             Toast.SetText(req.ServerError.ToString()).Show();
                         else if (reqPlayers.ServerError != null)
@@ -84,9 +98,12 @@
                         else if (reqTeams.ServerError != null)
                             Toast.SetText(reqTeams.ServerError.ToString()).Show();
 
-                        this.bTeams?.ShowAlert().SetAlertText(BraceUtils.AppInstance.Instance.Teams.Count.ToString());
-                        this.bPlayers?.ShowAlert().SetAlertText(BraceUtils.AppInstance.Instance.Players.Count.ToString());
-                        header?.SetTitle("#" + BraceUtils.AppInstance.Instance.UserName);
+                        if (reqTeams.ServerError == null)
+                            this.bTeams?.ShowAlert().SetAlertText(BraceUtils.AppInstance.Instance.Teams.Count.ToString());
+                        if (reqPlayers.ServerError == null)
+                            this.bPlayers?.ShowAlert().SetAlertText(BraceUtils.AppInstance.Instance.Players.Count.ToString());
+                        if (req.ServerError == null)
+                            header?.SetTitle("#" + BraceUtils.AppInstance.Instance.UserName);
 
                         this.ExitFromPending();
                     });
